The hand controller assumes that a card is always there while a drag is going on. If the dragged card leaves the hand before it is pulled out or brought back, the controller still plays the begin-drag sound or selects the old card id again, tooltip included. Panning with no card near the pointer plays rollover and click sounds for nothing. In these cases the hand should end up with no selected card, in the model, the view and the tooltip, with listeners told and no card sound played. Drags of a card that is present must behave as they do today.

The handlers here run on drag transitions, and only UpdateDraggedCardPosition checks that the card it was started with still exists. DragCardOutOfHand takes whatever View.GetDraggedCard() returns, lays out the hand, passes that value to CancelRunningCardAnimationForCard and plays the begin-drag sound. DragCardBackIntoHand does not ask the view at all: it reads DragModel.CardEntityId and selects it again. A card can probably leave the hand in the middle of a drag, through a game effect or a turn change, and neither method allows for that.

The file already has a way to say that nothing is selected. StopDraggingCard passes -1 to both SetSelectionToolTipCard and SetSelectedCard on the view, so the view accepts that id as a clear. What is missing is treating it as a distinct case in the private SetSelectedCard, which plays the click for every id it receives. I give the value a name, NoCardId, and use it in StopDraggingCard too, so that the literal does not live on beside the constant.

Take a drag of card 12 where the card disappears and the pointer then moves back over the hand. At present DragCardBackIntoHand reads 12 from the model, writes it back, selects it in the view, dispatches the signal, plays the click and sets the tooltip to 12. With the new check, a null from GetDraggedCard leads to the clearing path: the model, the view selection and the tooltip all get -1, the signal goes out once, the cards are laid out and no sound plays. If the card is still there, 12 is selected with its click as before.

DragCardOutOfHand gets the same check before it does anything else. With a null card it currently hands null to the animation call and, if that call tolerates it, announces a drag that has nothing to drag. Returning early with only a layout would avoid that, but the model would keep the stale id for the next handler to pick up. So I clear the selection there as well. This means the selection signal is now dispatched from that method in the missing-card case, which it never did before; that is right, because the selection really has changed.

Panning is slightly different. GetCardIdClosestToDragPosition probably returns -1 when the hand is empty, though that still has to be checked in the view. With card 5 selected and -1 as the closest id, the present comparison sees a difference, selects -1 and plays both the click and the rollover. Ignoring the result and keeping 5 is tempting, but if the hand has emptied, 5 is exactly the card that is gone. I therefore keep the existing flow, which clears properly, and only hold back the two sounds. If the closest id is 7 instead, both sounds play in their current order.

Putting the click condition inside SetSelectedCard rather than at each call keeps the rule in one place: any handler that ends up passing -1 is silent, while the model, the view and the signal are still updated. The two missing-card cases also need the tooltip and the layout, so they share a small private method built on SetSelectedCard, in the same order the other handlers use. The comments that promise a click on every change have to be reworded.

StopDraggingCard keeps its behaviour, including the touch-up and end-drag sounds and the fact that it leaves the model and the signal alone. Its card may legitimately be gone by then, for instance because it has just been played, so silencing it could remove a sound that players expect. No public signature changes, and the mediator that passes the local hand to SetView is unaffected.

Tests should use a view that returns no dragged card and check, for both the out and back transitions, that DragModel.CardEntityId is -1, that the tooltip is cleared, that the selection signal fires once and that no sound is dispatched. A panning case from 5 to -1 should clear silently, and one from 5 to 7 should give the click followed by the rollover. A last case with card 12 present should pin down the begin-drag sound and the click on return.

@@ -22,6 +22,9 @@
         [Inject]
         public GenericSoundSignal SoundSignal { private get; set; }
 
+        // Stands for "no card" wherever the model or the view takes a card id.
+        private const int NoCardId = -1;
+
         private LocalHandViewComponent View;
 
         public void SetView(LocalHandViewComponent view) {
@@ -39,14 +42,16 @@
         public void UpdateSelectedCardFromDragPosition() {
             // Reselects only when the view allows panning and the card nearest the pointer differs
             // from the current one. The rollover sound then plays along with SetSelectedCard's
-            // click.
+            // click. If there is no nearest card, the selection is cleared without either sound.
             if (View.AllowPanSelection) {
                 int previouslySelected = View.GetDraggedCardId();
                 int closestToPointer = View.GetCardIdClosestToDragPosition(DragModel.DragPosition);
 
                 if (closestToPointer != previouslySelected) {
                     SetSelectedCard(closestToPointer);
-                    SoundSignal.Dispatch(GenericSoundData.GetInstance("Play_UI_Game_Card_Rollover"));
+                    if (closestToPointer != NoCardId) {
+                        SoundSignal.Dispatch(GenericSoundData.GetInstance("Play_UI_Game_Card_Rollover"));
+                    }
                     View.SetSelectionToolTipCard(closestToPointer);
                     View.RepositionCards();
                 }
@@ -71,6 +76,12 @@
 
         public void DragCardOutOfHand() {
             CardView draggedCard = View.GetDraggedCard();
+            if (draggedCard == null) {
+                // The card left the hand before it could be pulled out, so no drag begins.
+                ClearSelectedCard();
+                return;
+            }
+
             // Lays out the remaining hand and cancels any running animation on the dragged card.
             // From here on, UpdateDraggedCardPosition moves that card.
             View.RepositionCards();
@@ -81,16 +92,22 @@
 
         public void StopDraggingCard() {
             View.RepositionCards();
-            // The -1 clears the tooltip and view selection directly, so DragModel.CardEntityId and
-            // the selection signal are not updated here.
-            View.SetSelectionToolTipCard(-1);
-            View.SetSelectedCard(-1);
+            // NoCardId clears the tooltip and view selection directly, so DragModel.CardEntityId
+            // and the selection signal are not updated here.
+            View.SetSelectionToolTipCard(NoCardId);
+            View.SetSelectedCard(NoCardId);
 
             SoundSignal.Dispatch(GenericSoundData.GetInstance("Play_UI_Game_Card_TouchUp"));
             SoundSignal.Dispatch(GenericSoundData.GetInstance("Play_UI_Game_Card_EndDrag"));
         }
 
         public void DragCardBackIntoHand() {
+            if (View.GetDraggedCard() == null) {
+                // The card left the hand during the drag, so the id in DragModel is stale.
+                ClearSelectedCard();
+                return;
+            }
+
             int selectedCard = DragModel.CardEntityId;
             SetSelectedCard(selectedCard);
             View.SetSelectionToolTipCard(selectedCard);
@@ -98,14 +115,26 @@
         }
 
         /// <summary>
-        /// Every selection change updates the model and the view, dispatches the signal with the
-        /// current input state, and plays the click sound.
+        /// Drops the selection after the dragged card has gone, and lays out the cards that are
+        /// left.
+        /// </summary>
+        private void ClearSelectedCard() {
+            SetSelectedCard(NoCardId);
+            View.SetSelectionToolTipCard(NoCardId);
+            View.RepositionCards();
+        }
+
+        /// <summary>
+        /// Every selection change updates the model and the view, and dispatches the signal with
+        /// the current input state. The click sound plays only when a card is selected.
         /// </summary>
         private void SetSelectedCard(int cardId) {
             DragModel.CardEntityId = cardId;
             View.SetSelectedCard(cardId);
             SelectedCardChangedSignal.Dispatch(GameInputStateHolder.GameInputState);
-            SoundSignal.Dispatch(GenericSoundData.GetInstance("Play_UI_Game_Card_Click"));
+            if (cardId != NoCardId) {
+                SoundSignal.Dispatch(GenericSoundData.GetInstance("Play_UI_Game_Card_Click"));
+            }
         }
     }
 }
